The bank account screen repeats the same handling in several places. searchProc and saveProc each build the company-code and locale parameters by hand. They also restore the cursor and show the error in identical catch blocks. newProc and saveProc both repeat the same three-step commit of the pending cell edit. The Hangul-input handler nests its column checks three levels deep. The highest-order loop reads each row's PRNNO twice. This is hard to read, and the copies can drift apart. Behaviour, messages and the server calls must stay exactly as they are.

The form has three procedures that talk to the grid and the server, and much of each one is copied from the others. searchProc builds a three-element SerializedSqlParam array: COMP_CD from ConstClass._COMP_CD, then SEARCH from the search box, then LOCALE from ConstClass._LOCALE. saveProc builds the same array, with REG_ID from ConstClass._USR_ID in the middle slot. Every entry is NVarChar, Input and size 0. Only the name and value of the middle parameter differ. If one call ever changes the way the company code or locale is passed, the other call has to be found and changed by hand.

The error handling is copied the same way. The catch in searchProc and the catch in saveProc are the same two lines: set the cursor back to Arrow, then show ex.Message through XtraMessageBox. One is written against System.Exception and the other against Exception, but that is the same type.

newProc and saveProc both open with PostEditor, UpdateCurrentRow and Application.DoEvents, in that order. Both need it for the same reason: the value still sitting in the active editor has to reach the bound DataTable before the table is read. newProc reads it for the PRNNO maximum, and saveProc reads it through UtilClass.GetDataTable.

I want one place for each of these three pieces. I will add a private method that commits the pending edit and a private method that reports a failure. I will add a third method that returns the COMP_CD / middle / LOCALE parameter array for a given middle name and value.

I considered wrapping the cursor handling in a finally block instead of a shared reporting method. That would change when the cursor comes back. Today the cursor is set to Arrow before the message box opens, and a finally would run only after the box is dismissed. So the failure path keeps its order: cursor first, then message, now inside the shared method. The success paths keep their own Cursors.Arrow lines as they are. saveProc still sets Arrow before it calls searchProc.

I also considered folding the PostEditor and UpdateCurrentRow pair after AddNewRow in newProc into the commit helper. That pair deliberately runs without Application.DoEvents. Adding the message pump there would be a real change in timing, right before the editor is forced open, so that pair stays as it is.

The parameter helper keeps the names "COMP_CD", "LOCALE", "SEARCH" and "REG_ID" and their positions unchanged. It also keeps the NVarChar type, the Input direction and size 0. The stored procedures BankManager_Get and BankManager_Save therefore receive exactly what they receive now. I type the middle value as string. textEdit_Search.Text is a string, and ConstClass._USR_ID is probably a string as well, since it is an ID passed as NVarChar. That still has to be checked when compiling. If it turned out to be another type, the helper's value parameter would have to become object. The helper does not depend on instance state, so it can be static. The commit helper and the error helper touch gridView_Main and this.Cursor, so they are instance methods.

The ShownEditor handler is the most awkward part. It checks FocusedColumn for null, then branches on BANK_CD versus the three text columns. Inside each branch it checks the editor type and then casts a second time to set ImeMode. I will flatten it. It returns early when there is no focused column, then computes one boolean. For BANK_CD the boolean is whether the active editor is a LookUpEdit. For BANK_NM, OWNER_NM and REMARK it is whether the active editor is a TextEdit. The handler then sets ImeMode once, through a TextEdit cast.

LookUpEdit sits below TextEdit in the DevExpress editor hierarchy, so the single cast covers both branches. The asymmetry stays. A BANK_CD cell whose editor is a plain TextEdit still does not switch to Hangul, because that branch still asks for LookUpEdit specifically. Any other column still gets nothing.

As an example, take the focus on OWNER_NM with a TextEdit editor. Today that goes down the else-if branch, passes the TextEdit check and sets Hangul. In the new handler the boolean is true and Hangul is set. Now take BANK_CD with a non-lookup TextEdit editor. Today the outer branch is taken and the LookUpEdit check fails, so nothing happens. In the new handler the boolean is false, so again nothing happens.

The PRNNO loop in newProc calls UtilClass.toInt twice for every row that beats the running maximum: once in the comparison and once in the assignment. I will replace that with a single Math.Max over one conversion per row. The skip for DataRowState.Deleted stays in front of it, because a deleted row has no current values to read.

The example in the existing comment still holds. For PRNNO values 3 and 7 plus a deleted row holding 9, today the loop skips 9, keeps 7, and the increment gives 8. The new loop takes the maximum of 0, 3 and 7, which is 7, and gives 8. An empty table leaves nProrder at 0 in both versions, so the new row gets 1. A non-numeric PRNNO still falls back to 0 through toInt's default, the same as before.

Nothing public changes. deleteProc, searchProc, excelProc, newProc and saveProc keep their override signatures. The new members are private. The menu registration that opens the form by the name "BankManager" and the test helper that opens it with two accounts both depend only on the type and its public surface.

The comments I touch stay true. The newProc comment about committing the edited cell still describes what the first call does. The saveProc comment about committing before the copy still applies. I extend the ShownEditor comment to state the lookup-versus-text distinction, because the flattened handler makes it less obvious at a glance.

A test should pin the observable behaviour rather than the structure. With two accounts holding PRNNO values such as 3 and 7, newProc should give the new row PRNNO 8. After one of them is deleted without saving, newProc should still count only the remaining row. Saving with an empty BANK_NM on a non-deleted row should still stop with the same message and send nothing. A failing search should leave the grid's data source null and the cursor at Arrow, so that a following newProc is a no-op. If the client layer can be faked, the test should also check that BankManager_Get still receives COMP_CD, SEARCH and LOCALE in that order. It should check that BankManager_Save still receives COMP_CD, REG_ID and LOCALE in that order.

@@ -57,28 +57,22 @@
             });
 
             // Editors open in Hangul input mode for the lookup and the free-text name, owner and
-            // remark columns, so Korean can be typed without switching.
+            // remark columns, so Korean can be typed without switching. The lookup column only
+            // switches a LookUpEdit; the text columns switch any TextEdit.
             gridView_Main.ShownEditor += new EventHandler((sender, e) =>
             {
-                if (gridView_Main.FocusedColumn != null)
-                {
-                    if (gridView_Main.FocusedColumn.FieldName.isEqual("BANK_CD"))
-                    {
-                        if (gridView_Main.ActiveEditor is LookUpEdit)
-                        {
-                            (gridView_Main.ActiveEditor as LookUpEdit).ImeMode = ImeMode.Hangul;
-                        }
-                    }
-                    else if (gridView_Main.FocusedColumn.FieldName.isEqual("BANK_NM")
-                           || gridView_Main.FocusedColumn.FieldName.isEqual("OWNER_NM")
-                           || gridView_Main.FocusedColumn.FieldName.isEqual("REMARK"))
-                    {
-                        if (gridView_Main.ActiveEditor is TextEdit)
-                        {
-                            (gridView_Main.ActiveEditor as TextEdit).ImeMode = ImeMode.Hangul;
-                        }
-                    }
-                }
+                if (gridView_Main.FocusedColumn == null) return;
+
+                string fieldName = gridView_Main.FocusedColumn.FieldName;
+                bool useHangul;
+                if (fieldName.isEqual("BANK_CD"))
+                    useHangul = gridView_Main.ActiveEditor is LookUpEdit;
+                else
+                    useHangul = (fieldName.isEqual("BANK_NM") || fieldName.isEqual("OWNER_NM") || fieldName.isEqual("REMARK"))
+                             && gridView_Main.ActiveEditor is TextEdit;
+
+                if (useHangul)
+                    (gridView_Main.ActiveEditor as TextEdit).ImeMode = ImeMode.Hangul;
             });
 
             this.Shown += new EventHandler((sender, e) =>
@@ -126,12 +120,7 @@
                 gridControl_Main.DataSource = null;
                 this.Cursor = Cursors.WaitCursor;
 
-                CommonService.SerializedSqlParam[] sqlParams = new CommonService.SerializedSqlParam[]
-                {
-                    ClientClass.CreateSqlParameter("COMP_CD", System.Data.SqlDbType.NVarChar, ConstClass._COMP_CD, System.Data.ParameterDirection.Input, 0),
-                    ClientClass.CreateSqlParameter("SEARCH", System.Data.SqlDbType.NVarChar, textEdit_Search.Text, System.Data.ParameterDirection.Input, 0),
-                    ClientClass.CreateSqlParameter("LOCALE", System.Data.SqlDbType.NVarChar, ConstClass._LOCALE, System.Data.ParameterDirection.Input, 0)
-                };
+                CommonService.SerializedSqlParam[] sqlParams = companyParams("SEARCH", textEdit_Search.Text);
 
                 CommonService.ResultData resultData = ClientClass.GetData("BankManager_Get", sqlParams);
                 // A server-side error is turned into an exception so the catch below restores the
@@ -143,8 +132,7 @@
             }
             catch (System.Exception ex)
             {
-                this.Cursor = Cursors.Arrow;
-                DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message);
+                showError(ex);
             }
         }
 
@@ -159,9 +147,7 @@
             if (gridControl_Main.DataSource == null) return;
             
             // Commits the cell being edited, so its PRNNO counts toward the maximum below.
-            gridView_Main.PostEditor();
-            gridView_Main.UpdateCurrentRow();
-            Application.DoEvents();
+            commitPendingEdit();
             DataTable table = gridControl_Main.DataSource as DataTable;
 
             // The new order is the highest PRNNO plus one. For PRNNO values 3 and 7 plus a deleted
@@ -171,10 +157,7 @@
             {
                 // A row deleted before saving holds no current values.
                 if (table.Rows[i].RowState == DataRowState.Deleted) continue;
-                if (nProrder < UtilClass.toInt(table.Rows[i]["PRNNO"], 0))
-                {
-                    nProrder = UtilClass.toInt(table.Rows[i]["PRNNO"], 0);
-                }
+                nProrder = Math.Max(nProrder, UtilClass.toInt(table.Rows[i]["PRNNO"], 0));
             }
             nProrder++;
 
@@ -200,9 +183,7 @@
 
                 // Commits the pending cell edit first; otherwise the last value typed would not
                 // reach the table copied below.
-                gridView_Main.PostEditor();
-                gridView_Main.UpdateCurrentRow();
-                Application.DoEvents();
+                commitPendingEdit();
 
                 string[] selectColumn = { "BANK_CD", "BANK_NO", "BANK_NM", "ACC_NO", "OWNER_NM", "PRNNO", "DEL_YN", "REMARK" };
                 // The copy holds only the listed columns plus a RowStatus column, and DEL there
@@ -227,12 +208,7 @@
                     new CommonService.ResultData() { TableData = table }
                 };
 
-                CommonService.SerializedSqlParam[] sqlParams = new CommonService.SerializedSqlParam[]
-                {
-                    ClientClass.CreateSqlParameter("COMP_CD", System.Data.SqlDbType.NVarChar, ConstClass._COMP_CD, System.Data.ParameterDirection.Input, 0),
-                    ClientClass.CreateSqlParameter("REG_ID", System.Data.SqlDbType.NVarChar, ConstClass._USR_ID, System.Data.ParameterDirection.Input, 0),
-                    ClientClass.CreateSqlParameter("LOCALE", System.Data.SqlDbType.NVarChar, ConstClass._LOCALE, System.Data.ParameterDirection.Input, 0)
-                };
+                CommonService.SerializedSqlParam[] sqlParams = companyParams("REG_ID", ConstClass._USR_ID);
 
                 ClientLib.CommonService.ResultData resultData = ClientClass.SetTableData("BankManager_Save", resultDatas, sqlParams);
                 // Any non-empty ResultValue counts as failure even without isError, and the grid
@@ -246,9 +222,37 @@
             }
             catch (Exception ex)
             {
-                this.Cursor = Cursors.Arrow;
-                DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message);
-            }
+                showError(ex);
+            }
+        }
+
+        // Moves the value in the active editor into the bound DataTable and lets the grid finish
+        // processing it, so the table read afterwards sees what was last typed.
+        private void commitPendingEdit()
+        {
+            gridView_Main.PostEditor();
+            gridView_Main.UpdateCurrentRow();
+            Application.DoEvents();
+        }
+
+        // Restores the cursor before the message box opens, so a failed search or save never
+        // leaves the wait cursor behind the message.
+        private void showError(Exception ex)
+        {
+            this.Cursor = Cursors.Arrow;
+            DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message);
+        }
+
+        // Both server calls take the company code first and the locale last; only the middle
+        // parameter differs between them.
+        private static CommonService.SerializedSqlParam[] companyParams(string name, string value)
+        {
+            return new CommonService.SerializedSqlParam[]
+            {
+                ClientClass.CreateSqlParameter("COMP_CD", System.Data.SqlDbType.NVarChar, ConstClass._COMP_CD, System.Data.ParameterDirection.Input, 0),
+                ClientClass.CreateSqlParameter(name, System.Data.SqlDbType.NVarChar, value, System.Data.ParameterDirection.Input, 0),
+                ClientClass.CreateSqlParameter("LOCALE", System.Data.SqlDbType.NVarChar, ConstClass._LOCALE, System.Data.ParameterDirection.Input, 0)
+            };
         }
     }
 }
